When an unhandled exception hits, the error prompt should stay up until the user answers it, and the application should then quit with exit code 1. Today that can fail in two ways. If a second background thread crashes while the prompt is open, its handler returns at once and the runtime kills the process, prompt included. And if writing to the log fails, or the prompt itself throws, the error escapes the crash handler: the user gets no prompt and the controlled exit never happens. Crash reporting should survive concurrent crashes and its own failures.

The manager subscribes two handlers, one to `Application.ThreadException` for the UI thread and one to `AppDomain.CurrentDomain.UnhandledException` for everything else. Each writes the error through `logService`. Each then increments `trapped` with `Interlocked.Increment`. Only the caller that sees 1 shows the `RtlMessageBox` prompt, optionally opens the log file and calls `Environment.Exit(1)`. Every later caller skips that block and returns.

For `ThreadException`, returning early is harmless, because the UI thread simply carries on. For the AppDomain event, returning is not harmless. When that handler returns, the runtime goes on to tear the process down. Suppose worker thread A crashes and sits in the prompt, and worker thread B crashes a moment later. B's increment gives 2, B logs and returns, and the runtime ends the process under A's open prompt. The user never gets to answer, the log file is never opened, and the exit is the runtime's crash exit instead of the intended `Environment.Exit(1)`. The counter was meant to avoid noise from follow-up errors, but for this event it throws away the one report that matters.

The second weakness is that nothing in either handler is protected. If a log handler throws during `logService.Write` and the log service lets that through, the exception leaves the handler before the prompt. The event log handler is the likely candidate, for example when its source cannot be written. Whether the log service passes handler failures on still has to be checked, but the handlers should not depend on it. In `ApplicationThreadException`, an escaping exception becomes an unhandled one in its own right. It probably reaches the AppDomain handler, which logs through the same failing path and throws again, and then the process dies with no prompt at all. The same applies if `RtlMessageBox.Show` or `ShowLogFile` throw something other than the two exception types it catches. `Environment.Exit(1)` is then skipped.

I want the two handlers to keep their own roles. The AppDomain handler keeps its three-way split on `ExceptionObject`: a real `Exception`, some other non-null object formatted with `UnhandledExceptionManager_UnhandledException_Type_Message`, or null. The thread handler keeps logging `e.Exception` with its own resource text. What they share, logging that cannot fail and the one-time prompt followed by exit, moves into two private helpers. One is a `WriteLog` that wraps `logService.Write` at `LogSeverity.Error`. The other is a `Report` that takes the prompt text and says whether a losing caller must wait. This also removes the duplicated prompt block, which today differs only in the resource string.

`WriteLog` catches any exception from the log service and sends the message, the original exception and the logging failure to `Trace.TraceError`. `System.Diagnostics` is already imported for `Process`. A broad catch is normally not how this file works; `ShowLogFile` catches only the two types it expects. But this is the last line of defence in a crash handler. Any exception that escapes here costs the user the prompt, so narrowing the catch would bring back exactly the failure I am removing. Trace is a reasonable fallback because it needs no extra setup and cannot take the process down.

For the one-time decision I am replacing the `trapped` counter with `reportingThreadId`. It holds the managed thread id of the first reporter and is claimed with `Interlocked.CompareExchange` against 0. Managed thread ids are never 0, so 0 can safely mean that nobody has reported yet. Knowing who owns the report, and not just how many reports there were, lets me tell three cases apart. If the claim succeeds, this caller shows the prompt and exits. If the owner is the current thread, this is re-entrancy: the modal prompt pumps messages, so a UI exception during it arrives on the same thread through `ThreadException`. That caller must return after logging, as today, because blocking would freeze the very prompt it belongs to. If the owner is another thread, the caller is a concurrent crash.

Only the AppDomain path blocks a concurrent caller, with `Thread.Sleep(Timeout.Infinite)`, so the runtime never gets to end the process while the owner is asking. The owner's `Environment.Exit(1)` ends the sleeping thread along with everything else. I thought about a `ManualResetEvent` that the owner sets just before exiting. But if the waiter woke up and returned, the runtime would start its own unhandled-exception shutdown in parallel with `Environment.Exit(1)`, and the exit code and crash behaviour would become a race. Sleeping forever is the honest version.

The UI thread path does not block when another thread owns the report. It logs and returns as it does today. If it blocked, the UI thread would stop pumping. If `RtlMessageBox` ever marshals its dialog to the UI thread, which is probably not the case but should be checked, that would deadlock the owner. Since the owner is about to exit anyway, letting the UI thread continue for a moment loses nothing.

In the owner branch, the prompt and `ShowLogFile` run inside a try block. Any exception is caught and passed to `WriteLog` with the existing `UnhandledExceptionManager_UnhandledException` text, so the failure is recorded somewhere. `Environment.Exit(1)` sits in the finally block, so the exit now happens even if the prompt fails. The exit code and both prompt texts stay the same, and so does the Yes/No choice that opens the log file through `ShowLogFile`.

Here is the two-worker case under the new code. A claims the owner slot and shows the prompt. B logs its exception, finds another thread's id in `reportingThreadId` and sleeps. The prompt stays until the user answers. If the answer is Yes, the log opens and the process exits with 1. Under the present code, B returns at once and the process ends with A's prompt still on screen.

Here is a UI exception where the event log write throws, again assuming the log service passes that on. Today `ApplicationThreadException` throws out of its first statement and the prompt is never shown. With the change, the failure goes to the trace listeners, the file handler has probably already written its entry, and the prompt still appears.

Nothing outside this file changes. `Initialize` keeps its signature and its guard against double subscription, so the existing `UnhandledExceptionManager.Initialize()` call in the program's startup behaves exactly as before. Tests should pin down four things. The first reporter from each event shows the prompt exactly once and exits with 1. A re-entrant `ThreadException` on the owning thread returns without a second prompt. A second AppDomain report from another thread does not return while the first is pending. A log service that throws does not stop the prompt. The exit and message box calls will have to be hard to fake, so these are probably manual or integration checks driven by a small host application.

@@ -27,9 +27,10 @@
 		private static LogService logService;
 
 		/// <summary>
-		/// Keep track whether we have handled one or not.
-		/// </summary>
-		private static int trapped;
+		/// The managed thread id of the thread that reports the first unhandled exception, or
+		/// zero while none has been reported yet.
+		/// </summary>
+		private static int reportingThreadId;
 
 		/// <summary>
 		/// Sync object for <see cref="Initialize"/>.
@@ -74,39 +75,26 @@
 			var exception = e.ExceptionObject as Exception;
 			if (exception != null)
 			{
-				logService.Write(Resources.UnhandledExceptionManager_UnhandledException, exception, LogSeverity.Error);
+				WriteLog(Resources.UnhandledExceptionManager_UnhandledException, exception);
 			}
 			else if (e.ExceptionObject != null)
 			{
-				logService.Write(
+				WriteLog(
 					string.Format(
 						CultureInfo.CurrentCulture,
 						Resources.UnhandledExceptionManager_UnhandledException_Type_Message,
 						e.ExceptionObject.GetType().FullName,
 						e.ExceptionObject),
-					null,
-					LogSeverity.Error);
+					null);
 			}
 			else
 			{
-				logService.Write(Resources.UnhandledExceptionManager_UnhandledException, null, LogSeverity.Error);
-			}
-
-			// Only allow one exception to avoid causing more errors.
-			if (Interlocked.Increment(ref trapped) == 1)
-			{
-				if (RtlMessageBox.Show(
-					Resources.UnhandledExceptionManager_UnhandledExceptionPrompt,
-					Application.ProductName,
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Error) == DialogResult.Yes)
-				{
-					ShowLogFile();
-				}
-
-				// Forcefully quit the application.
-				Environment.Exit(1);
-			}
+				WriteLog(Resources.UnhandledExceptionManager_UnhandledException, null);
+			}
+
+			// The runtime ends the process as soon as this handler returns, so a thread that is
+			// not the first to report must wait here while the first one asks the user.
+			Report(Resources.UnhandledExceptionManager_UnhandledExceptionPrompt, true);
 		}
 
 
@@ -119,23 +107,79 @@
 		{
 			// This handles exceptions raised on the UI thread, which never reach the AppDomain
 			// event while it is subscribed.
-			logService.Write(Resources.UnhandledExceptionManager_UnhandledThreadException, e.Exception, LogSeverity.Error);
-
-			// Only allow one exception to avoid causing more errors.
-			if (Interlocked.Increment(ref trapped) == 1)
-			{
-				if (RtlMessageBox.Show(
-					Resources.UnhandledExceptionManager_UnhandledThreadExceptionPrompt,
-					Application.ProductName,
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Error) == DialogResult.Yes)
+			WriteLog(Resources.UnhandledExceptionManager_UnhandledThreadException, e.Exception);
+
+			// The UI thread keeps running when this handler returns, so it never blocks on a
+			// report owned by another thread; a later exception here is only logged.
+			Report(Resources.UnhandledExceptionManager_UnhandledThreadExceptionPrompt, false);
+		}
+
+
+		/// <summary>
+		/// Writes an error to the log, falling back to the trace listeners if the log itself fails.
+		/// </summary>
+		/// <param name="message">The message to log.</param>
+		/// <param name="exception">The exception to log, or <c>null</c>.</param>
+		private static void WriteLog(string message, Exception exception)
+		{
+			try
+			{
+				logService.Write(message, exception, LogSeverity.Error);
+			}
+			catch (Exception logException)
+			{
+				// A failing log handler must not hide the original error or keep the prompt from
+				// showing, so every failure is caught here.
+				Trace.TraceError("{0}{1}{2}{1}{3}", message, Environment.NewLine, exception, logException);
+			}
+		}
+
+
+		/// <summary>
+		/// Asks the user whether to open the log file and then quits the application, but only
+		/// for the first unhandled exception.
+		/// </summary>
+		/// <param name="prompt">The question shown to the user.</param>
+		/// <param name="waitForFirstReport">If set to <c>true</c>, a thread that is not the first to report blocks until the application quits.</param>
+		private static void Report(string prompt, bool waitForFirstReport)
+		{
+			int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+
+			// Only allow one report to avoid causing more errors.
+			int owner = Interlocked.CompareExchange(ref reportingThreadId, currentThreadId, 0);
+			if (owner == 0)
+			{
+				try
 				{
-					ShowLogFile();
+					if (RtlMessageBox.Show(
+						prompt,
+						Application.ProductName,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Error) == DialogResult.Yes)
+					{
+						ShowLogFile();
+					}
 				}
-
-				// Forcefully quit the application.
-				Environment.Exit(1);
-			}
+				catch (Exception reportException)
+				{
+					// Failing to ask the user must not raise a new unhandled exception.
+					WriteLog(Resources.UnhandledExceptionManager_UnhandledException, reportException);
+				}
+				finally
+				{
+					// Forcefully quit the application.
+					Environment.Exit(1);
+				}
+			}
+			else if (owner != currentThreadId && waitForFirstReport)
+			{
+				// The first report ends with Environment.Exit, which also ends this thread.
+				// Returning instead would let the runtime end the process under the open prompt.
+				Thread.Sleep(Timeout.Infinite);
+			}
+
+			// On the owning thread this is a re-entrant exception raised while the prompt pumps
+			// messages; it has been logged and must not block the prompt.
 		}
 
 
